On the owner's side, scorching judges each terrain vertex by the compiler's paint-mask entry even when that vertex has never been modified. Such an entry is not what the ground shows, so ground that carries generated paint, such as a paved patch around a location, passes the owner's limits and gets ash painted over it. The vertex's alpha is also replaced with a value the ground never had. The local probe reads the heightmap's actual paint, so the probe and the owner disagree. The owner should judge and preserve exactly the paint the ground displays.

PaintGround runs in two modes that are meant to share one rule. With no compiler it probes from Sweep and reads map.GetPaintMask(x, y), the paint the heightmap currently shows. With a compiler, on the owner, it reads Paint(compiler)[index] for every vertex, because the line is paint?[index] ?? map.GetPaintMask(x, y) and paint is never null there. That value drives three decisions: the IsAsh skip, the limits g > 0.15 and b > 0.72, and the alpha that ash.a = current.a copies into the new colour.

The compiler's mask sits beside a modified-paint array, and PaintGround sets painted[index] whenever it writes a colour. That pairing exists because an entry only counts while its flag is set. An unflagged entry is not applied to the heightmap and probably holds a default such as black. For an untouched vertex, the owner therefore tests a colour nobody sees, while the heightmap may show real paint. Location terrain modifiers are probably baked into the heightmap during generation rather than into the compiler, so generated dirt or paving is exactly the unflagged case.

Take a vertex the compiler never touched. Suppose the heightmap shows blue 0.9 and the unused entry is black (0, 0, 0, 1). The probe reads 0.9, which exceeds 0.72, and skips it. The owner reads blue 0, passes the filter, and paints (248, 2, 2) with alpha 1. Under the new rule the owner also reads 0.9 and skips it. Now suppose the heightmap shows alpha 0.6 and nothing else. Today the ash gets alpha 1 from the entry. Afterwards it gets 0.6, which is what the comment on the Ash marker promises: each vertex keeps its existing alpha.

For a flagged vertex nothing changes. Suppose the entry is (0.5, 0.2, 0, 0.3) with its flag set. Both versions read the entry, and g = 0.2 exceeds 0.15, so the vertex is skipped either way. A vertex that is already ash is always flagged, because PaintGround sets the flag when it writes, so the IsAsh skip behaves as before.

The fix is to choose the source per vertex. Use the compiler's entry when paint exists and painted[index] is true, otherwise use map.GetPaintMask(x, y). I considered making the probe read the compiler too, but the heightmap's paint already reflects flagged entries, so it is the one source that is correct in both modes. I also considered pre-filling the compiler mask from the heightmap. That would touch entries the compiler does not own and change what gets saved.

Because the read now indexes painted, PaintGround fetches both arrays before the loop. The early return then covers a compiler missing either array, not just the paint mask. Previously a missing flag array would only have failed at the write. The summary comment, the comment on the alpha copy and the remark in Sweep about the probe all need updating to describe the shared rule.

Within one call the owner writes an entry and then never reads that index again, because each index is visited once. So a stale map.GetPaintMask for a vertex painted moments earlier cannot mislead it. Regeneration happens afterwards through Poke. Probe mode still passes null for both arrays and takes the heightmap branch for every vertex, exactly as today. RegisterTerrain still records the operation, saves, pokes and resets grass only when something changed.

A test should build a compiler with an unflagged entry whose colour differs from the heightmap's paint at that vertex. First make the heightmap paint have blue above 0.72 and check that a shot leaves the vertex unscorched. Then give it a plain colour with a distinctive alpha and check that the ash written there carries that alpha. A companion case should flag the entry with green above 0.15 and confirm it is still skipped. That pins down that flagged entries remain authoritative.

@@ -324,7 +324,9 @@
             foreach (Heightmap map in NearbyMaps)
             {
                 // With no compiler, PaintGround only probes and returns true at the first eligible
-                // vertex, so heightmaps the cone cannot scorch get no RPC.
+                // vertex, so heightmaps the cone cannot scorch get no RPC. The probe reads the
+                // heightmap's shown paint, and the owner reads the same paint for every vertex its
+                // compiler has not flagged, so both agree on which vertices are eligible.
                 if (!PaintGround(map, null, shot))
                 {
                     continue;
@@ -461,12 +463,15 @@
         /// <summary>
         /// Works in two modes. With compiler null it only probes, returning true at the first
         /// eligible vertex and writing nothing. With a compiler it writes ash into every eligible
-        /// vertex and returns whether any changed. Returns false if the compiler has no paint mask.
+        /// vertex and returns whether any changed. Returns false if the compiler has no paint mask
+        /// or no modified-paint flags. Both modes judge a vertex by the paint the ground shows: the
+        /// compiler's entry when its flag is set, otherwise the heightmap's own paint.
         /// </summary>
         private static bool PaintGround(Heightmap map, TerrainComp compiler, ScorchShot shot)
         {
             Color[] paint = compiler ? Paint(compiler) : null;
-            if (compiler && paint == null)
+            bool[] painted = compiler ? Painted(compiler) : null;
+            if (compiler && (paint == null || painted == null))
             {
                 return false;
             }
@@ -475,7 +480,6 @@
             // example, Range 8 and m_scale 1 give 9.
             int reach = Mathf.CeilToInt(Range / map.m_scale) + 1;
             int width = map.m_width;
-            bool[] painted = compiler ? Painted(compiler) : null;
             bool changed = false;
             // Each mask row has width + 1 vertices, so both loops run to width inclusive and index
             // is y × (width + 1) + x.
@@ -484,9 +488,13 @@
                 for (int x = Mathf.Max(x0 - reach, 0); x <= Mathf.Min(x0 + reach, width); x++)
                 {
                     int index = y * (width + 1) + x;
-                    // Reads the compiler's mask when there is one, else the heightmap's current
-                    // paint.
-                    Color current = paint?[index] ?? map.GetPaintMask(x, y);
+                    // The compiler's entry describes the ground only while its modified-paint flag
+                    // is set; an unflagged entry is not applied to the heightmap, so the
+                    // heightmap's own paint is read for it instead. Without a compiler the
+                    // heightmap's paint is always read.
+                    Color current = paint != null && painted[index]
+                        ? paint[index]
+                        : map.GetPaintMask(x, y);
                     Color32 currentByte = current;
                     // Skips vertices that are already ash, and those whose green or blue paint
                     // exceeds these limits.
@@ -515,7 +523,8 @@
                         return true;
                     }
                     Color ash = Ash;
-                    // Keeps the vertex's existing alpha.
+                    // Keeps the alpha the ground shows now, which for a vertex the compiler has
+                    // not flagged yet is the heightmap's own alpha rather than the unused entry's.
                     ash.a = current.a;
                     paint[index] = ash;
                     // Flags the vertex in the modified-paint array together with its colour.
